A registration attempt that the server turns down still replaces the player's saved login. Pressing the register button stores the typed name and password right away and makes that name the current account name. If the name is taken or an error comes back, the credentials that worked before are gone and the login panel later offers ones that were never accepted. A refused registration should leave both the saved credentials and the current account name as they were. A successful one should still store the returned credentials, with the current account name matching the created account.

When the two passwords match, the button branch sets PlayerInfo.AccountName to the typed name and writes LastAccount and LastPassword to PlayerPrefs, all before the create-account packet is built. The comment there admits the consequence: the values stay stored even if creation fails. Neither of the two failure handlers undoes any of this; they only show a message box. The cause is that a request is treated as if it were already an accepted account.

The early save buys nothing on the good path. The success handler writes the same two keys itself, using the name and password that come with the event, so whatever the button stored is overwritten the moment creation succeeds. The only lasting effect of the early write is on attempts that fail or never get an answer, which is exactly where it does harm, because CtrlLogin later reads those keys back into its inputs.

Take a player whose saved account is "kim" with password "old1", who tries to register "lee" with "new1" when "lee" already exists. Today LastAccount becomes "lee", LastPassword becomes "new1" and AccountName becomes "lee"; the reply pops a box and all three stay wrong. With the new behaviour the two saved keys are never touched, AccountName is "lee" only while the answer is outstanding, and the account-exists reply puts "kim" back. If the server accepts "lee" instead, the keys and AccountName all end up describing "lee".

For the saved keys I prefer not writing them over writing and rolling back. A rollback would need the old values held in memory, and closing the game before the reply would leave the rejected pair on disk. The success handler already does the right write, so dropping the early one is enough. AccountName is different: other code probably looks at it while the request is in flight, so I keep setting it at the same point and restore it on failure instead of delaying it.

Restoring needs some care over when it applies. HandleReceiveError takes a general error event, which may well fire for things unrelated to registration, so a restore must happen only while a registration is waiting for its reply. A small pending marker covers that. An error with no registration pending still shows its box and leaves the account name alone.

Pressing the button twice before any reply is the other trap. If the second press captured the current name, it would remember "lee" rather than "kim", and a refusal would restore an unregistered name. The previous name is therefore captured only when nothing is pending. If the first of two requests fails and the second succeeds, the name has already gone back to "kim" by then, so the success handler sets AccountName from the event's name. That also means that if the server returns a name that differs from the typed one, the current account name follows the returned one, in step with LastAccount.

I notice that the button also subscribes OnRegisterError_AccountExist on each valid press, so that handler can run more than once for one reply. I leave that as a separate matter, but the restore has to tolerate it: the first call clears the marker and later calls do nothing. One limit remains: if no reply of any kind arrives, AccountName keeps the attempted name for that session, as it does now, though the saved keys are safe. It still has to be checked that whatever raises the success event does not itself rely on the early PlayerPrefs values.

A test should start with known saved keys and a known AccountName, and check that both an account-exists reply and a general error leave all three at their starting values. It should also cover two presses followed by a refusal, an error with no registration pending, and a success, after which the keys and AccountName hold the returned values. The opening description of the panel says the entered credentials are saved before sending, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Drives the account registration panel. Awake registers the control and subscribes to the
  * account-created and error events. The register button checks that the two password fields match,
- * then connects and sends the version check if needed, saves the entered credentials and sends a
- * create-account request. A success event stores the returned name and password and opens
- * character creation; errors and an existing-account reply are shown in message boxes.
+ * then connects and sends the version check if needed and sends a create-account request. The
+ * saved credentials change only on a success event, which stores the returned name and password
+ * and opens character creation; errors and an existing-account reply are shown in message boxes
+ * and put the previous account name back.
  */
 namespace GarviTor.UI.Login
 {
@@ -20,6 +21,11 @@
         public UIInput input_passwordComfirm;
         public UIInput input_UserName;
 
+        // True from sending a create-account request until the first reply or error.
+        private bool registerPending;
+        // Account name in use before the pending registration replaced it.
+        private string previousAccountName;
+
         public void Awake()
         {
             base.UIType = UIType.UIT_RegisterCtrl;
@@ -35,13 +41,30 @@
         /// </summary>
         private void HandleEvnOnCreateNewAccountSuccess(string strUserName, string strPassword)
         {
+            this.registerPending = false;
+            // An earlier refused attempt may have put the old name back already.
+            Game.Instance().CharacterManager.PlayerInfo.AccountName = strUserName;
             PlayerPrefs.SetString("LastAccount", strUserName);
             PlayerPrefs.SetString("LastPassword", strPassword);
             Application.LoadLevel("Chuangjianjiaose2");
         }
 
+        /// <summary>
+        /// Puts back the account name that was in use before the pending registration. Does nothing
+        /// when no registration is pending, so unrelated errors leave the name alone.
+        /// </summary>
+        private void RestoreAccountName()
+        {
+            if (this.registerPending)
+            {
+                this.registerPending = false;
+                Game.Instance().CharacterManager.PlayerInfo.AccountName = this.previousAccountName;
+            }
+        }
+
         private void HandleReceiveError(string error)
         {
+            this.RestoreAccountName();
             if (Game.Instance().UIManager != null)
             {
                 CtrlMessageBox box = Game.Instance().UIManager.UITables[UIType.UIT_MessageBoxCtrl] as CtrlMessageBox;
@@ -99,11 +122,16 @@
                             request.strValue = string.Empty;
                             Game.Instance().SendPacket(request);
                         }
+                        // A second press before the reply must not remember the name of the
+                        // first, still unconfirmed attempt.
+                        if (!this.registerPending)
+                        {
+                            this.previousAccountName = Game.Instance().CharacterManager.PlayerInfo.AccountName;
+                            this.registerPending = true;
+                        }
+                        // The saved credentials are left alone until the server confirms the
+                        // new account.
                         Game.Instance().CharacterManager.PlayerInfo.AccountName = strFirst;
-                        // Credentials are saved before the server answers, so they stay stored
-                        // even if creation fails.
-                        PlayerPrefs.SetString("LastAccount", strFirst);
-                        PlayerPrefs.SetString("LastPassword", strSecond);
                         Game.Instance().MessageProcessor.EvnOnRegisterAccountExist += new MessageProcessor.Delegate_RegisterAccountExist(this.OnRegisterError_AccountExist);
                         // Same four-string layout as the login packet: name, password, an empty
                         // field and the platform name.
@@ -127,6 +155,7 @@
 
         private void OnRegisterError_AccountExist(string strErrorMessage)
         {
+            this.RestoreAccountName();
             CtrlMessageBox box = Game.Instance().UIManager.UITables[UIType.UIT_MessageBoxCtrl] as CtrlMessageBox;
             if (box != null)
             {
